Scripts that talk to PLCs and drives through this connection often need 32-bit values, such as encoder counts, setpoints and IEEE 754 floats. These always span two consecutive 16-bit registers. Today the interface only hands out raw `ushort` arrays, so every script has to split and join words itself. Devices also disagree on which register holds the high word, so this hand-written code is easy to get wrong. The connection should read and write signed 32-bit integers and floats directly, for both holding and input registers, with selectable word order. Existing implementations must keep compiling unchanged.

The interface exposes the standard Modbus function codes one to one. `ReadHoldingRegistersAsync` and `ReadInputRegistersAsync` return `ushort[]`. `WriteSingleRegisterAsync` and `WriteMultipleRegistersAsync` take `ushort` or `ushort[]`. That matches the wire format, but it is not the level scripts work at. A position counter or a float setpoint on a real device sits in a pair of registers. Every script author has to remember to read two points, shift one word left by 16, OR in the other, and for floats reinterpret the bits. Each script will re-derive that slightly differently, and word order is where it goes wrong. Some devices put the high word first and others put the low word first.

What I want is a small set of typed members on the interface itself. For holding registers: read an `int`, read a `float`. For input registers: the same two. For writing holding registers: write an `int`, write a `float`. Each takes the address of the first register and an optional `wordSwap` flag. The default is high word first, which is what most devices and the Modbus convention use.

I have to keep every existing implementation compiling, and there are probably a few, at least the real TCP client and possibly a fake for tests. So the new members will be default interface methods built only from the members already declared here. The file already uses file-scoped namespaces, so the language version is well past C# 8 and default and private static interface members are available. An implementation that talks to hardware with a better path can still override them. I considered extension methods in a separate static class instead. The interface is the natural home, though: it keeps the helpers next to the raw calls they wrap, and it lets implementers override them.

The default read helpers call the existing raw read with `numberOfPoints` fixed at 2. They pass the result to one private static `CombineWords` that picks high and low according to `wordSwap` and returns `(high << 16) | low` as a `uint`. The `int` variant casts that in an `unchecked` context so values with the top bit set come out negative rather than throwing. The float variant goes through `BitConverter.Int32BitsToSingle`. That is a pure bit reinterpretation, so NaN payloads and infinities survive exactly.

Writing is the mirror. A private static `SplitWords` turns the `uint` into a two-element array in the requested order. The write helpers then call `WriteMultipleRegistersAsync` rather than two `WriteSingleRegisterAsync` calls. That way both halves go out in one request and the device never sees a half-updated value between two writes. For floats, `BitConverter.SingleToInt32Bits` gives the bits.

Two worked examples. A holding register pair at some address returns `[0x4148, 0x0000]`. Today a script gets exactly that array and must assemble it itself. With the new float read and the default `wordSwap` of false, `CombineWords` yields `0x41480000`, which reinterprets to 12.5f. A device that stores the same value low word first returns `[0x0000, 0x4148]`. With `wordSwap` true the result is again 12.5f. Without the flag it would be `0x00004148`, a tiny denormal, which is exactly the silent mistake I want to make easy to avoid. For integers, `[0xFFFF, 0xFFFE]` combines to `0xFFFFFFFE`, which the `int` helper returns as -2.

Writing -2 with default order produces `[0xFFFF, 0xFFFE]` via `SplitWords`. Writing 12.5f produces `[0x4148, 0x0000]`. With `wordSwap` true the two words simply trade places. Both go to `WriteMultipleRegistersAsync(startAddress, ...)` in one call.

Edge cases. If an implementation returns fewer than two registers, indexing would throw an `IndexOutOfRangeException` with no context. So `CombineWords` checks the length and throws an `InvalidOperationException` that says two registers were expected. A longer array only uses the first two. Addresses near the top of the range, such as 65535, are left to the underlying read or write and the device, as they are today. The helpers do not second-guess address validity. I am not adding unsigned 32-bit variants or 64-bit values. Those can follow the same pattern later, and signed int plus float covers the common cases for scripts.

One caller-visible subtlety: default interface members are only reachable through the interface type, not through a variable typed as the concrete class. Scripts that hold an `IModbusTcpConnection` get the helpers immediately. Code typed against the implementation would need a cast or an override in that class. I also extend the interface summary with a short remark on the typed helpers and the word-order default. Nothing in the existing comments becomes false, and no existing member's signature or behaviour changes.

Tests should use a fake connection that records calls and returns canned arrays. Then they can pin down the following. Reading returns 12.5f for `[0x4148, 0x0000]` and for `[0x0000, 0x4148]` with `wordSwap`. -2 comes back for `[0xFFFF, 0xFFFE]`. `int.MinValue` round-trips through write and read. A one-element response raises `InvalidOperationException`. Writing a float issues exactly one `WriteMultipleRegistersAsync` call with the expected two words and no single-register writes. Reads request exactly two points starting at the given address, from holding or input registers as named.

I use `ConfigureAwait(false)` inside the helpers because this is library code that scripts may call from any context. Avoiding capture of a synchronization context keeps the helpers from deadlocking a script that blocks on them.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Interface for Modbus TCP communication in RobotNet10 scripts.
 /// </summary>
+/// <remarks>
+/// Besides the raw register calls, typed helpers read and write 32-bit integers and floats
+/// stored in two consecutive registers. By default the first register holds the high word.
+/// </remarks>
 public interface IModbusTcpConnection : IDisposable
 {
     /// <summary>
@@ -47,12 +51,56 @@
     Task<ushort[]> ReadHoldingRegistersAsync(ushort startAddress, ushort numberOfPoints);
 
     /// <summary>
+    /// Reads two consecutive holding registers as a signed 32-bit integer.
+    /// </summary>
+    /// <param name="startAddress">The address of the first of the two registers.</param>
+    /// <param name="wordSwap">true if the first register holds the low word instead of the high word.</param>
+    async Task<int> ReadHoldingRegisterInt32Async(ushort startAddress, bool wordSwap = false)
+    {
+        var registers = await ReadHoldingRegistersAsync(startAddress, 2).ConfigureAwait(false);
+        return unchecked((int)CombineWords(registers, wordSwap));
+    }
+
+    /// <summary>
+    /// Reads two consecutive holding registers as an IEEE 754 single-precision float.
+    /// </summary>
+    /// <param name="startAddress">The address of the first of the two registers.</param>
+    /// <param name="wordSwap">true if the first register holds the low word instead of the high word.</param>
+    async Task<float> ReadHoldingRegisterFloatAsync(ushort startAddress, bool wordSwap = false)
+    {
+        var registers = await ReadHoldingRegistersAsync(startAddress, 2).ConfigureAwait(false);
+        return BitConverter.Int32BitsToSingle(unchecked((int)CombineWords(registers, wordSwap)));
+    }
+
+    /// <summary>
     /// Reads input registers from the Modbus TCP server.
     /// </summary>
     /// <param name="startAddress">The starting address to read from.</param>
     /// <param name="numberOfPoints">The number of registers to read.</param>
     /// <returns>An array of input register values.</returns>
     Task<ushort[]> ReadInputRegistersAsync(ushort startAddress, ushort numberOfPoints);
+
+    /// <summary>
+    /// Reads two consecutive input registers as a signed 32-bit integer.
+    /// </summary>
+    /// <param name="startAddress">The address of the first of the two registers.</param>
+    /// <param name="wordSwap">true if the first register holds the low word instead of the high word.</param>
+    async Task<int> ReadInputRegisterInt32Async(ushort startAddress, bool wordSwap = false)
+    {
+        var registers = await ReadInputRegistersAsync(startAddress, 2).ConfigureAwait(false);
+        return unchecked((int)CombineWords(registers, wordSwap));
+    }
+
+    /// <summary>
+    /// Reads two consecutive input registers as an IEEE 754 single-precision float.
+    /// </summary>
+    /// <param name="startAddress">The address of the first of the two registers.</param>
+    /// <param name="wordSwap">true if the first register holds the low word instead of the high word.</param>
+    async Task<float> ReadInputRegisterFloatAsync(ushort startAddress, bool wordSwap = false)
+    {
+        var registers = await ReadInputRegistersAsync(startAddress, 2).ConfigureAwait(false);
+        return BitConverter.Int32BitsToSingle(unchecked((int)CombineWords(registers, wordSwap)));
+    }
 
     /// <summary>
     /// Reads coils from the Modbus TCP server.
@@ -97,4 +145,39 @@
     /// <param name="startAddress">The starting address to write to.</param>
     /// <param name="values">An array of values to write.</param>
     Task WriteMultipleRegistersAsync(ushort startAddress, ushort[] values);
+
+    /// <summary>
+    /// Writes a signed 32-bit integer into two consecutive holding registers in a single request.
+    /// </summary>
+    /// <param name="startAddress">The address of the first of the two registers.</param>
+    /// <param name="value">The value to write.</param>
+    /// <param name="wordSwap">true to put the low word in the first register instead of the high word.</param>
+    Task WriteRegisterInt32Async(ushort startAddress, int value, bool wordSwap = false)
+        => WriteMultipleRegistersAsync(startAddress, SplitWords(unchecked((uint)value), wordSwap));
+
+    /// <summary>
+    /// Writes an IEEE 754 single-precision float into two consecutive holding registers in a single request.
+    /// </summary>
+    /// <param name="startAddress">The address of the first of the two registers.</param>
+    /// <param name="value">The value to write.</param>
+    /// <param name="wordSwap">true to put the low word in the first register instead of the high word.</param>
+    Task WriteRegisterFloatAsync(ushort startAddress, float value, bool wordSwap = false)
+        => WriteMultipleRegistersAsync(startAddress, SplitWords(unchecked((uint)BitConverter.SingleToInt32Bits(value)), wordSwap));
+
+    private static uint CombineWords(ushort[] registers, bool wordSwap)
+    {
+        if (registers == null || registers.Length < 2)
+            throw new InvalidOperationException("Expected two registers for a 32-bit value.");
+
+        uint high = wordSwap ? registers[1] : registers[0];
+        uint low = wordSwap ? registers[0] : registers[1];
+        return (high << 16) | low;
+    }
+
+    private static ushort[] SplitWords(uint value, bool wordSwap)
+    {
+        var high = (ushort)(value >> 16);
+        var low = (ushort)(value & 0xFFFF);
+        return wordSwap ? new[] { low, high } : new[] { high, low };
+    }
 }
